The calendar preview cannot offer its properties or hierarchical pages: ShowTabs clears every tab and brings back only the calendar and attachment pages. With no visibility details set, it also shows both of those, so ShowAttachmentView set to false before Load is lost.

Hosts should be able to switch each page on or off through ShowCalendarView, ShowPropertiesView, ShowAttachmentView and ShowHierarchicalView, before or after Load, and have the choice survive ShowTabs. Visibility details still decide the calendar and attachment pages when given. Hosts that set nothing new see what they see today. The designer should store only values really chosen.

ShowTabs is where the set of pages is decided. It calls ClearAllTabs first, so whatever was visible before stops mattering, and then sets exactly two pages: the calendar page and the attachment page. The comment beside the clearing call says outright that the properties and hierarchical pages are not re-shown. The Load handler calls ShowTabs with m_TabsVisibility, so every host goes through this at least once, and those two pages are gone from then on unless somebody brings them back by name.

The second problem sits in the branch taken when there are no details. It passes a literal true for both pages. The ShowAttachmentView setter only calls SetTabVisiblity and remembers nothing, so a host that sets it to false while building its form has the value overwritten on Load. The property looks like a setting, but before Load it is really a momentary action with no lasting effect.

Both problems have the same cause: the control has no memory of what its host asked for, apart from TabsVisibility. If the choices are kept in fields and ShowTabs reads them, the pages come out right on Load and on every later rebuild, without the host having to repeat itself.

The obvious alternative is to extend the TabsVisibilityDetails object with the two missing pages. That type is defined elsewhere, under SysPreviewTabControl, and is probably used by other previews too, so I leave it alone. It also would not help a host that sets no details at all, which is exactly the case where ShowAttachmentView is lost. Properties on this control fit better, since ShowAttachmentView already sets that pattern.

The calendar and attachment choices need three states, not two. "Never set" must keep meaning shown, because that is what the branch without details does today. A nullable bool gives me that: m_CalendarPageChoice ?? true yields true when nobody has spoken and the chosen value otherwise. The properties and hierarchical pages need only a plain bool that starts as false, because hidden is their present state after ShowTabs.

Precedence matters for compatibility. Today, details given to ShowTabs or stored in TabsVisibility decide the calendar and attachment pages whatever ShowAttachmentView was set to earlier, and I keep it so: the stored choices are only starting values, and details overwrite them. I know that MailExaminer/MainForm.ItemPane.cs creates the control with TabsVisibility in an object initializer, so that caller keeps getting its two pages from its own details. The two other pages are settled by their own flags alongside the details, since ShowTabs takes nothing about them from that object.

Take a host that sets no details and writes ShowAttachmentView = false before Load. Under the present lines the page is hidden for a moment, then Load passes null, the fallback is null as well, and SetTabVisiblity receives true for the attachment page, so it appears. Under the new lines m_AttachmentPageChoice is false, l_ShowAttachment starts as false, nothing overwrites it, and the page stays hidden. The calendar page, with no choice stored, still gets true.

Now take details with CalendarView true and AttachmentView false, plus ShowPropertiesView = true. At present there is no such property, and ShowTabs leaves the calendar page alone on the strip. With the new lines the locals become true and false from the details, and the properties page is then requested because its flag is set. The result is the calendar and properties pages, with attachments hidden as the details say.

I call SetTabVisiblity for the properties and hierarchical pages only when they are wanted. After ClearAllTabs there is nothing to hide, and this way a host that uses neither flag causes exactly the same two calls as before, in the same order. When they are wanted, I ask for them in the sequence calendar, properties, attachments, hierarchical. Whether that sequence decides the position on the strip depends on the base method and still has to be checked.

Changes after the pages are up need care with the current page. ShowTabs ends by invoking m_tabControl_SelectedIndexChanged with null arguments so that the selection logic runs for whatever page is current. If a host hides the calendar page while it is selected, the strip probably moves to another page and that page needs the same treatment. So the new setters go through one helper that changes the page and then runs the handler, but only once ShowTabs has laid out the pages, which m_PagesShown records.

Before that point the properties and hierarchical setters only store their flag, because Load is about to rebuild everything from the flags anyway. The calendar setter applies at once even then, since its getter reports the actual state through GetTabVisiblity and should not contradict a value just assigned. The ShowAttachmentView setter keeps its immediate call as it is and merely stores the value first; I do not add the selection step there, so its behaviour at the moment of setting does not shift.

The designer deserves attention now that ShowAttachmentView lasts. Without further information it would write the current value into every form, turning a page's passing state into a deliberate choice. The Windows Forms convention of ShouldSerialize and Reset methods solves this for the two nullable choices: a value is written only if one is stored, and resetting forgets it and lays the pages out again. For the two plain flags a DefaultValue of false is enough. A form that already holds ShowAttachmentView = false and sets no details will now really lose the page, which is what it asks for.

ClearAllPreviewTabs stays a pure clearing action. It forgets no choice, so a later ShowTabs brings the chosen pages back, and I say so in its comment. For that reason the getters of ShowPropertiesView and ShowHierarchicalView report what was asked for, not what is on the strip at that moment, and their comments state it. The file header and the comments in ShowTabs that describe the old two-page rule need to be corrected too.

A test should pin down four things: with nothing set, only the calendar and attachment pages appear after Load; ShowAttachmentView = false without details survives Load and a second ShowTabs(null); details win over a stored attachment choice; and ShowPropertiesView and ShowHierarchicalView show their pages whether set before or after Load. It is also worth opening both pages by hand once, since their content probably loads through the selection handler and I want to confirm that it fills them.

@@ -3,9 +3,11 @@
  * properties, attachment and hierarchical pages. Both constructors run init, which builds the
  * layout with InitializeComponent, attaches the tab control and properties presenters, and then
  * calls the base initTabPages. On Load the tab strip is hidden while ShowTabs clears every tab and
- * re-shows the calendar and attachment pages from a TabsVisibilityDetails, then runs the selection
- * handler. Failures in these steps are caught and passed to MainUserControl.LogError under
- * CLASS_NAME instead of being thrown.
+ * re-shows the wanted pages, then runs the selection handler. A TabsVisibilityDetails decides the
+ * calendar and attachment pages; without one the ShowCalendarView and ShowAttachmentView choices
+ * do. The properties and hierarchical pages appear only when ShowPropertiesView or
+ * ShowHierarchicalView asks for them. Failures in these steps are caught and passed to
+ * MainUserControl.LogError under CLASS_NAME instead of being thrown.
  */
 using GalneVan.Widgets.BriroNex.Enum;
 using GalneVan.Widgets.BriroNex.TabControls.Presenter;
@@ -35,6 +37,23 @@
         /// Stays null until TabsVisibility is set; ShowTabs falls back to it when given null.
         /// </summary>
         private SysPreviewTabControl.TabsVisibilityDetails m_TabsVisibility = null;
+        /// <summary>
+        /// Host's choice for the calendar page; null means never chosen, which counts as shown.
+        /// </summary>
+        private bool? m_CalendarPageChoice = null;
+        /// <summary>
+        /// Host's choice for the attachment page; null means never chosen, which counts as shown.
+        /// </summary>
+        private bool? m_AttachmentPageChoice = null;
+        /// <summary>
+        /// The properties and hierarchical pages stay hidden unless the host asks for them.
+        /// </summary>
+        private bool m_PropertiesPageWanted = false;
+        private bool m_HierarchicalPageWanted = false;
+        /// <summary>
+        /// True once ShowTabs has laid out the pages; later choices are then applied at once.
+        /// </summary>
+        private bool m_PagesShown = false;
      
         public NormalCalendarView normalCalendarView1;
         public TabsVisibilityDetails TabsVisibility
@@ -78,6 +97,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads whether the calendar page is shown now. A value set here is remembered and used by
+        /// ShowTabs whenever no TabsVisibilityDetails is in force.
+        /// </summary>
+        [Description("Select true if you want to show the calendar page")]
+        [Category("ShowCalendarView")]
+        public bool ShowCalendarView
+        {
+            get
+            {
+                return this.GetTabVisiblity(Convert.ToString(m_normalCalendarView.Name));
+            }
+            set
+            {
+                m_CalendarPageChoice = value;
+                ApplyPage(m_normalCalendarView, value);
+            }
+        }
+
+        /// <summary>
+        /// A value set here is remembered and used by ShowTabs whenever no TabsVisibilityDetails is
+        /// in force.
+        /// </summary>
         [Description("Select true if you want to show the ShowAttachmentView View")]
         [Category("ShowAttachmentView")]
         public bool ShowAttachmentView
@@ -91,7 +133,54 @@
             set
             {
                 string tabpagename = Convert.ToString(tabPageAttachment.Name);
+                m_AttachmentPageChoice = value;
                 this.SetTabVisiblity(tabpagename, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads whether the properties page has been asked for, which before Load is not yet what
+        /// the tab strip shows. Applies with or without a TabsVisibilityDetails.
+        /// </summary>
+        [Description("Select true if you want to show the calendar properties page")]
+        [Category("ShowPropertiesView")]
+        [DefaultValue(false)]
+        public bool ShowPropertiesView
+        {
+            get
+            {
+                return m_PropertiesPageWanted;
+            }
+            set
+            {
+                m_PropertiesPageWanted = value;
+                // Until the pages are laid out, ShowTabs picks the stored value up by itself.
+                if (m_PagesShown)
+                {
+                    ApplyPage(tabPageProperties, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads whether the hierarchical page has been asked for; works like ShowPropertiesView.
+        /// </summary>
+        [Description("Select true if you want to show the hierarchical page")]
+        [Category("ShowHierarchicalView")]
+        [DefaultValue(false)]
+        public bool ShowHierarchicalView
+        {
+            get
+            {
+                return m_HierarchicalPageWanted;
+            }
+            set
+            {
+                m_HierarchicalPageWanted = value;
+                if (m_PagesShown)
+                {
+                    ApplyPage(tpHierarchicalView, value);
+                }
             }
         }
 
@@ -109,16 +198,24 @@
 
         #region "Public Methods"
 
+        /// <summary>
+        /// Rebuilds the set of visible pages. Details, given or stored, decide the calendar and
+        /// attachment pages; the host's choices on this control decide everything else.
+        /// </summary>
         public void ShowTabs(SysPreviewTabControl.TabsVisibilityDetails p_TabsVisibility)
         {
             try
             {              
-                // Clearing first means only the pages set below end up shown; properties and
-                // hierarchical pages are not re-shown here.
+                // Clearing first means only the pages set below end up shown.
                 ClearAllTabs();
 
-                // A null argument falls back to the stored setting; if that is also null, both
-                // pages are shown by the else branch.
+                // Used as they stand only when there are no details; a page nobody has made a
+                // choice about is shown.
+                bool l_ShowCalendar = m_CalendarPageChoice ?? true;
+                bool l_ShowAttachment = m_AttachmentPageChoice ?? true;
+
+                // A null argument falls back to the stored setting; if that is also null, the
+                // choices above stand.
                 if (p_TabsVisibility == null)
                 {
                     p_TabsVisibility = this.TabsVisibility;
@@ -127,15 +224,23 @@
                 if (p_TabsVisibility != null)
                 {
 
-                    SetTabVisiblity(m_normalCalendarView.Name, p_TabsVisibility.CalendarView);
-                    SetTabVisiblity(tabPageAttachment.Name, p_TabsVisibility.AttachmentView);
-                }
-                else
-                {
-                    SetTabVisiblity(m_normalCalendarView.Name, true);
-                    SetTabVisiblity(tabPageAttachment.Name, true);
-
-                }
+                    l_ShowCalendar = p_TabsVisibility.CalendarView;
+                    l_ShowAttachment = p_TabsVisibility.AttachmentView;
+                }
+
+                // The two optional pages are already cleared, so they are only touched when wanted.
+                SetTabVisiblity(m_normalCalendarView.Name, l_ShowCalendar);
+                if (m_PropertiesPageWanted)
+                {
+                    SetTabVisiblity(tabPageProperties.Name, true);
+                }
+                SetTabVisiblity(tabPageAttachment.Name, l_ShowAttachment);
+                if (m_HierarchicalPageWanted)
+                {
+                    SetTabVisiblity(tpHierarchicalView.Name, true);
+                }
+                m_PagesShown = true;
+
                 // Invoked directly with null sender and args so the selection logic runs for
                 // whichever page is now current.
                 m_tabControl_SelectedIndexChanged(null, null);
@@ -180,11 +285,64 @@
 
         #region "Delegates"
 
+        /// <summary>
+        /// Only empties the tab strip; the page choices are kept, so the next ShowTabs brings the
+        /// chosen pages back.
+        /// </summary>
         public void ClearAllPreviewTabs()
         {
             this.ClearAllTabs();
         }
 
+
+        #endregion
+
+        #region " Page choices "
+
+        /// <summary>
+        /// Shows or hides one page. Once the pages are laid out the selection logic runs as well,
+        /// because hiding the current page can make another one current.
+        /// </summary>
+        private void ApplyPage(TabPage p_Page, bool p_Visible)
+        {
+            try
+            {
+                this.SetTabVisiblity(Convert.ToString(p_Page.Name), p_Visible);
+                if (m_PagesShown)
+                {
+                    m_tabControl_SelectedIndexChanged(null, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "ApplyPage", ex);
+            }
+        }
+
+        // The Windows Forms designer finds the methods below by name. They keep it from storing a
+        // page's momentary state as if the host had chosen it.
+
+        private bool ShouldSerializeShowCalendarView()
+        {
+            return m_CalendarPageChoice.HasValue;
+        }
+
+        private void ResetShowCalendarView()
+        {
+            m_CalendarPageChoice = null;
+            ShowTabs(null);
+        }
+
+        private bool ShouldSerializeShowAttachmentView()
+        {
+            return m_AttachmentPageChoice.HasValue;
+        }
+
+        private void ResetShowAttachmentView()
+        {
+            m_AttachmentPageChoice = null;
+            ShowTabs(null);
+        }
 
         #endregion
 
@@ -403,7 +561,8 @@
 
         /// <summary>
         /// The tab control is hidden while tabs are cleared and re-added; ShowTabs catches its own
-        /// errors, so the control is made visible again.
+        /// errors, so the control is made visible again. Page choices made before Load take effect
+        /// here.
         /// </summary>
         private void SysCalendarPreviewTabControl_Load(object sender, System.EventArgs e)
         {
